Choosing the route for a tapped icon button on the therapy details page is wordier than it needs to be. Each of the nine keys repeats the same assignment and break around the single call that matters, and the result starts as null and is overwritten later. Make the key-to-route mapping compact and readable as one mapping, with every key, including unknown ones, behaving exactly as it does today.

NavigateAsync starts data as null and then runs a switch statement over item.Key. Each of the nine cases does one thing: it assigns the result of one AppConstants.Routing call to data and breaks. So the useful content is nine pairs of key and route, but it is spread over three lines per pair, and two of those three are ceremony. The shape also hides a small trap. A case that forgets its assignment still compiles as long as it has its break, and the tap then silently behaves like an unknown key, because data keeps its initial null.

A switch expression fits this well, since the whole block exists to produce one value. Declaring data directly from item.Key switch removes the placeholder null and the repeated assignments, and each arm has to yield a route or an explicit null. I considered a dictionary from key to delegate, but the calls take different arguments: details.Id for most, details.DepartmentId for one, and unwrapped nullable ids for BasedOnDepartment and ImageGallery. Delegates over details would add more machinery than they remove. Moving the mapping into its own method is also possible, but it has a single use here and is short enough to stay where it is read.

The point that needs care is the unknown key. The statement simply falls past all cases and leaves data null, whereas a switch expression with no matching arm throws at run time. I therefore need a discard arm that gives null, so the existing data != null guard still turns such a tap into nothing. The comment above that guard remains true. The declared type stays RouteData?, which gives the null arm its type. Only the matching arm is evaluated, so BasedOnDepartmentId!.Value still throws InvalidOperationException for a null id only when that key is tapped. The comment saying so moves with its arm. The cast of Data above the block is untouched and still happens before obj is examined.

Take a therapy whose Id is 7. With the key "Prices", the present lines assign GetPriceListByTherapy(7) to data and break; the new arm yields the same call with the same argument. With a key such as "Unknown", the present lines leave the initial null in place, and the new lines reach the discard arm and also give null. In both cases the guard sees what it sees today.

The page type is registered under the "therapyDetails" route, and that registration only needs the class itself, so nothing outside has to change. A test should pin each of the nine keys to its routing call and argument, preferably with distinct values for Id, DepartmentId, BasedOnDepartmentId and ImageGalleryId so that a swapped property shows up. It should also check that an unlisted key causes no navigation and no exception, and that "BasedOnDepartment" with a null id still throws. Shell.Current probably makes this awkward to unit test, so a manual pass over the buttons may be the practical check.

@@ -42,39 +42,21 @@
         var details = (GetTherapyDetails.Result)Data!;
         if (obj is IconButtonCollectionItem item)
         {
-            RouteData? data = null;
-            switch (item.Key)
+            RouteData? data = item.Key switch
             {
-                case "Department":
-                    data = AppConstants.Routing.GetDepartmentDetails(details.DepartmentId);
-                    break;
-                case "BasedOnDepartment":
-                    // Value requires a based-on department id; a null id throws
-                    // InvalidOperationException here.
-                    data = AppConstants.Routing.GetDepartmentDetails(details.BasedOnDepartmentId!.Value);
-                    break;
-                case "Prices":
-                    data = AppConstants.Routing.GetPriceListByTherapy(details.Id);
-                    break;
-                case "Equipments":
-                    data = AppConstants.Routing.GetEquipmentListByTherapy(details.Id);
-                    break;
-                case "Diseases":
-                    data = AppConstants.Routing.GetDiseaseListByTherapy(details.Id);
-                    break;
-                case "ImageGallery":
-                    data = AppConstants.Routing.GetImageGallery(details.ImageGalleryId!.Value);
-                    break;
-                case "Videos":
-                    data = AppConstants.Routing.GetVideoListByTherapy(details.Id);
-                    break;
-                case "Articles":
-                    data = AppConstants.Routing.GetArticleListByTherapy(details.Id);
-                    break;
-                case "Opinions":
-                    data = AppConstants.Routing.GetOpinionListByTherapy(details.Id);
-                    break;
-            }
+                "Department" => AppConstants.Routing.GetDepartmentDetails(details.DepartmentId),
+                // Value requires a based-on department id; a null id throws
+                // InvalidOperationException here.
+                "BasedOnDepartment" => AppConstants.Routing.GetDepartmentDetails(details.BasedOnDepartmentId!.Value),
+                "Prices" => AppConstants.Routing.GetPriceListByTherapy(details.Id),
+                "Equipments" => AppConstants.Routing.GetEquipmentListByTherapy(details.Id),
+                "Diseases" => AppConstants.Routing.GetDiseaseListByTherapy(details.Id),
+                "ImageGallery" => AppConstants.Routing.GetImageGallery(details.ImageGalleryId!.Value),
+                "Videos" => AppConstants.Routing.GetVideoListByTherapy(details.Id),
+                "Articles" => AppConstants.Routing.GetArticleListByTherapy(details.Id),
+                "Opinions" => AppConstants.Routing.GetOpinionListByTherapy(details.Id),
+                _ => null
+            };
             // Keys not listed in the switch leave data null, so the tap does nothing.
             if (data != null)
             {
